The printed acts and summaries can only use the full names of experts, economists, directors and the MO's chief physician. Signature lines and similar places need the usual "Surname N.P." form, and today every place that wants it would have to cut the name up itself. I want each of these people-bearing entities to offer a ready shortened form alongside the full name. All existing values must stay exactly as they are, and odd input such as a single word, extra spaces, initials already typed in, or an empty name must not break it.

These entities hold a person's name as one free-text string. That is `FullName` on `Expert`, `Economist` and `Director`, and `GlVrach` on `MO`. The only derived text near them is `Expert.ExpertIFS`, which decorates the full name with the id and speciality, and `Diags.CodeAndName`. Nothing turns a full name into the compact "Surname N.P." form that official documents put under a signature. The act generators insert `act.Director.FullName` and `act.Expert.FullName` directly into Word templates, so today they can only print the long form. Any template that wants initials would have to split the string inline, once per template.

The entities are the natural owners of this display form, in the same way `Diags` owns `CodeAndName`. So I want a read-only computed property next to each name. Putting the splitting logic into each property separately would repeat the same loop four times. Instead I add one small static helper in this namespace, `PersonName.Shorten`, and have the four properties call it. The properties are `FullNameShort` on `Expert`, `Economist` and `Director`, and `GlVrachShort` on `MO`. I deliberately avoid the name `ShortName` because `MO` already uses it for the organisation's short name. Reusing it would be confusing, and on `MO` it would be a compile error.

The helper first checks for null or whitespace-only input and returns the input unchanged. A missing name stays null and an empty name stays empty, so a template that prints the short form gets the same thing it would get from the full one. The properties are computed, not stored, so they never fall out of sync with `FullName` after editing.

For real input, I split on spaces and tabs with `RemoveEmptyEntries`, so doubled spaces or a trailing space add no empty parts. The first part is kept whole as the surname. A single-word name comes back trimmed and otherwise untouched, because there is nothing to abbreviate.

Each of the next parts contributes its first letter, upper-cased, followed by a dot. I stop after two of them (the loop runs while `i < 3`), which covers name and patronymic. A trailing particle written as a fourth word therefore does not produce a third initial. For example, "Петров Сергей Николаевич" becomes "Петров С.Н.", and "Мамедов Али Гасан оглы" becomes "Мамедов А.Г.".

People often type names that are already abbreviated, such as "Иванов И.И." or "Иванов И. И.". Taking only the first character of "И.И." would lose the second initial and give "Иванов И.". So a part that already ends with a dot is appended as it stands. The first spelling stays "Иванов И.И.", and the spaced one collapses to "Иванов И.И.". This is why the helper builds the result by concatenation rather than joining a fixed pattern.

I upper-case the initial with `char.ToUpper` because lower-case entries like "петров сергей" should still give a proper "петров С." tail. The surname itself is left exactly as typed. Changing its case is not this feature's business, and whoever maintains the directories may rely on the stored spelling.

Nothing existing changes. `ExpertIFS`, `CodeAndName`, the `[Key]` attributes and every stored property keep their definitions. The entities are filled from database readers in object initialisers, and the lookup dictionaries index them by `ID` or `ExpertId`; new get-only properties do not affect either. The new members have no setters, so code that binds or copies these objects by setting properties is unaffected. The header comment claims that apart from `aktmek` and two computed strings the classes only hold values. That is no longer true, so I update it to mention the shortened name forms and the helper that builds them.

I considered making the helper an instance method on a shared base class for the three person types. `Economist`, `Director` and `Expert` do not share a base, and `MO.GlVrach` is a different property anyway. A static helper taking a string fits all four without reshaping the type hierarchy that `ExpType`, `MType` and `Reason` already use for the Id/Text lookups. The helper is public so the act generators can also shorten names that come from elsewhere.

A test should pin these cases:
- null returns null, and "   " returns "   ".
- "Сидорова" returns "Сидорова", and "  Сидорова  " returns "Сидорова".
- "Петров Сергей Николаевич" returns "Петров С.Н.", and "петров сергей николаевич" returns "петров С.Н.".
- "Иванов И.И." and "Иванов И. И." both return "Иванов И.И.".
- A four-word name yields only two initials.

It should also check that each property mirrors its source field. An `Expert` with `FullName` "A B C" gives "A B.C.", while `ExpertIFS` still gives "A B C (№5 (XY))" for id 5 and speciality "XY".

The templates themselves keep printing what they print today. Switching particular signature placeholders to the short form is a separate decision per document, and it belongs in the act generators, not here.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for medical organisations, insurers, experts, economists, directors,
  * parameter groups, diagnoses, medical documents and Id/Text lookup values. Apart from the flag
- * `aktmek` and two computed display strings, they only hold values. `[Key]` marks the primary key
+ * `aktmek`, two computed display strings and the shortened "Surname N.P." name forms built by
+ * `PersonName.Shorten`, they only hold values. `[Key]` marks the primary key
  * for consumers of data annotations.
  */
 using System;
@@ -18,6 +19,10 @@
         public string Address { get; set; }
         public long OGRN { get; set; }
         public string GlVrach { get; set; }
+        /// <summary>
+        /// `GlVrach` in the "Surname N.P." form, see `PersonName.Shorten`.
+        /// </summary>
+        public string GlVrachShort { get { return PersonName.Shorten(GlVrach); } }
         /// <summary>
         /// Set by the `LPUView` constructor to the result of its `aktmek` query for this
         /// organisation and period.
@@ -45,18 +50,30 @@
         /// just ")". For example, "A", 5, "X" gives "A (№5 (X))".
         /// </summary>
         public string ExpertIFS { get { return FullName + " (№" + ExpertId + (Speciality.Length > 1 ? " (" + Speciality + "))" : FromTFOMS == 1 ? "(ТФ ОМС)" : FromTFOMS == 2 ? "(EvtaTia)" : FromTFOMS == 3 ? "(РГС)" : ")"); } }
+        /// <summary>
+        /// `FullName` in the "Surname N.P." form, see `PersonName.Shorten`.
+        /// </summary>
+        public string FullNameShort { get { return PersonName.Shorten(FullName); } }
     }
     public class Economist
     {
         [Key]
         public int ID { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// `FullName` in the "Surname N.P." form, see `PersonName.Shorten`.
+        /// </summary>
+        public string FullNameShort { get { return PersonName.Shorten(FullName); } }
     }
     public class Director
     {
         [Key]
         public int ID { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// `FullName` in the "Surname N.P." form, see `PersonName.Shorten`.
+        /// </summary>
+        public string FullNameShort { get { return PersonName.Shorten(FullName); } }
     }
     public class ParamGroup
     {
@@ -95,4 +112,30 @@
     {
         public int mask { get; set; }
     }
+    /// <summary>
+    /// Builds the "Surname N.P." form of a full name written as "Surname Name Patronymic".
+    /// Null or blank input is returned unchanged, a single word is returned trimmed, at most two
+    /// initials are taken, and a part already ending with "." is kept as typed, so
+    /// "Петров Сергей Николаевич" gives "Петров С.Н." and "Иванов И. И." gives "Иванов И.И.".
+    /// </summary>
+    public static class PersonName
+    {
+        public static string Shorten(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+                return fullName;
+            string[] parts = fullName.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+                return parts[0];
+            string result = parts[0] + " ";
+            for (int i = 1; i < parts.Length && i < 3; i++)
+            {
+                if (parts[i].EndsWith("."))
+                    result += parts[i];
+                else
+                    result += char.ToUpper(parts[i][0]) + ".";
+            }
+            return result;
+        }
+    }
 }
